The Multilogger page map can only be asked in one direction: it turns configuration sections into page flags and into an image length. Code that holds a page mask for an image it has already read cannot find out which sections that image contains in full, or how long it has to be. A partly read section is then easy to mistake for a complete one. Make both questions answerable from a page mask, including a mask that is not exactly 256 flags long. Existing results for sections must stay as they are.

The helper knows which pages hold each section, but its public questions all start from sections. GetPageFlags takes sections and returns flags, and GetNeededLength takes sections, builds the flags itself and looks for the highest one set. Once a caller has a mask instead of a sections value, neither method helps, and the page table behind them is private.

That matters because the mask is what travels with a read. The read operation takes a PagesMask in its request and copies the pages into a buffer of the full EEPROM length. The buffer's size therefore says nothing about which pages arrived, and a page that was not requested presumably just stays zero. Whoever receives the image needs the mask to tell real content from empty space, and today would have to repeat the page numbers to do so.

I want the reverse question answered next to the table, so I add GetHeldSections. It goes through the same entries and reports a section only when every one of its pages is set. The other rule, reporting a section when any page is set, mirrors how flags are collected but gives a dangerous answer here. Take a mask with only PAGE_DESCRIPTION set. Today nothing can interpret it. With the new method it yields DeviceDescription, whose single page is present, but not RecFlBegin, which also needs PAGE_PRODUCTION, PAGE_GLOBAL and pages 2 to 5. Under the any-page rule RecFlBegin would be claimed as well, and a record would be decoded against channel pages nobody read.

Sections share pages, so the result can be wider than what was originally asked for. A mask made for RecFlBegin also contains the description page, and so reports DeviceDescription too. That is correct for the question of what the image holds, but it could surprise someone who expects the original request back, so the summary says so. This relies on the section values being combinable bits, which is probably so given that sections are already passed as a combined value; it is worth a glance at the enum before relying on it.

For the length I add a GetNeededLength that takes the mask and let the existing one call it with GetPageFlags(sections). The search then exists once, and the sections version still looks at the same flags from page 255 downwards, so its results do not move. With pages 2 to 5 set, the last page is 5 and the length is 6 times 256, which is 1536, whichever way the mask came about. A mask with nothing set gives 0, just as sections without pages do now.

Mask length is the edge that needs care. The read operation stops at the shorter of the mask's length and the page count, so a short mask is a legitimate request. The present loop starts at page 255 and indexes directly, which is safe only because GetPageFlags builds the flags itself. With a mask of six flags the same indexing would throw. A small IsPageSet check treats pages past the end of the mask as not set, and both new methods use it. Flags beyond page 255 are never looked at, which matches what the read does with them.

Two comments should follow. The class summary ought to mention that the map now works both ways. The remark about ExternalUnitProtection, FanProtection and SensorVariant should say what their absence from the table means here: they are never reported as held, even for a full mask. That seems the honest answer for a device that has none of them.

Tests should pin the every-page rule with the description-only mask, and again with a RecFlBegin mask from which one channel page is cleared, which must drop RecFlBegin but keep DeviceDescription. A mask of six flags with pages 2 to 5 set should give 1536 without throwing, and an empty mask should give no sections and length 0. Finally, for each section in the table, the length asked by section and the length asked by its own flags should agree.

@@ -9,6 +9,8 @@
     /// page by page at the address {0x81, 0x00, page, offset}, and which pages hold each section.
     /// Page 0 holds what the device was made with and its configuration number; the PC never writes it.
     /// Pages 1 to 5 are what a record's extended page header carries (global part and channels).
+    /// The map works both ways: from sections to the pages to read, and from the pages of an image
+    /// already read back to the sections it holds.
     /// The bytes inside the pages: Melvitia.Configuration.Builder.Multilogger.MultiloggerEepromLayout (002).
     /// </summary>
     public static class EepromSectionPagesHelper
@@ -57,7 +59,8 @@
             { EepromSectionsEnum.DeviceDescription, new[] { PAGE_DESCRIPTION } },
             // what decoding a record needs besides its own page headers
             { EepromSectionsEnum.RecFlBegin, new[] { PAGE_PRODUCTION, PAGE_GLOBAL, 2, 3, 4, 5, PAGE_DESCRIPTION } },
-            // ExternalUnitProtection, FanProtection and SensorVariant: the Multilogger has none of them
+            // ExternalUnitProtection, FanProtection and SensorVariant: the Multilogger has none of them,
+            // so they need no page and are never reported as held
         };
 
         private static int[] Range(int first, int count)
@@ -65,6 +68,14 @@
             int[] pages = new int[count];
             for (int i = 0; i < count; i++) pages[i] = first + i;
             return pages;
+        }
+
+        /// <summary>
+        /// A mask may be shorter than 256 flags; the pages past its end are not set.
+        /// </summary>
+        private static bool IsPageSet(BitArray pageFlags, int page)
+        {
+            return page < pageFlags.Length && pageFlags[page];
         }
 
         /// <summary>
@@ -84,14 +95,40 @@
         }
 
         /// <summary>
+        /// Sections the flagged pages hold completely: each one whose every page is set.
+        /// Sections share pages, so this can be more than the pages were asked for.
+        /// </summary>
+        public static EepromSectionsEnum GetHeldSections(BitArray pageFlags)
+        {
+            EepromSectionsEnum sections = 0;
+            foreach (KeyValuePair<EepromSectionsEnum, int[]> item in sectionPages)
+            {
+                bool held = true;
+                foreach (int page in item.Value)
+                {
+                    if (!IsPageSet(pageFlags, page)) held = false;
+                }
+                if (held) sections |= item.Key;
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Length of image the sections need: up to the end of the last page they hold.
         /// </summary>
         public static int GetNeededLength(EepromSectionsEnum sections)
         {
-            BitArray flags = GetPageFlags(sections);
+            return GetNeededLength(GetPageFlags(sections));
+        }
+
+        /// <summary>
+        /// Length of image the flagged pages need: up to the end of the last page set.
+        /// </summary>
+        public static int GetNeededLength(BitArray pageFlags)
+        {
             for (int page = PAGES_COUNT - 1; page >= 0; page--)
             {
-                if (flags[page]) return (page + 1) * PAGE_LENGTH;
+                if (IsPageSet(pageFlags, page)) return (page + 1) * PAGE_LENGTH;
             }
             return 0;
         }
